In simulation mode the satellite-navigation trigger settings accept anything. An unmapped standard, trigger mode or trigger source passes without being looked at, and so does a negative signal duration, so a program that runs cleanly in simulation can fail as soon as it is connected to an instrument. With an instrument attached, a negative duration is sent out as it stands. Arguments should be checked the same way whether or not the driver is simulating, and a negative signal duration should be rejected with an argument exception before anything is sent. Commands for valid settings must stay exactly as they are, and simulation must still do no I/O.

All four setting methods have the same shape: the whole body sits inside a test on Core.Simulating. That test is meant to keep the driver away from the instrument, and the header says as much when it speaks of skipping all I/O. In practice it skips more than I/O. The calls to GetCmdString that turn the standard, the trigger mode and the trigger source into command text are inside the same block, so in simulation no argument is examined at all and every call returns quietly.

That matters because simulation is where someone tries out a program before there is hardware to run it on. Take a SatNavTriggerMode call whose mode is an integer cast to TriggerMode, say 999. In simulation today the method does nothing and returns. With an instrument attached the same call reaches EvteTix_rngTriggerMode.GetCmdString, which probably throws for a value it has no text for. The mistake is in the caller's argument and has nothing to do with the instrument, yet it only shows once one is connected.

Signal duration has a second gap. It is a plain int placed straight into the command, with no lookup that could object to it. A value of -5 in simulation is ignored. With an instrument attached it goes out as a TRIG:SLEN command ending in -5, and the caller depends on the status check afterwards to learn of it. A negative length of signal has no meaning, so the driver can refuse it without knowing anything about the connected model.

The cause is therefore where the simulation test sits: it guards argument preparation when it should guard only the write and the status check. I want each method to convert its arguments first, always, and then hand the finished command to one small private method, WriteSetting, which holds the Simulating test, the Core.IO.Write call and Core.CheckStatus. With the test in a single place that receives a complete string, a setting method has no block left in which a conversion could be hidden again.

I could instead leave the four blocks alone and move only the conversions above each one. That works too, but it keeps four copies of the rule that just went wrong. I also considered letting the shared method take the standard and build the common SOUR:BB prefix. I prefer to pass the full command, because each command can then still be read and searched for as a whole in its own method, and because the standard is still converted before the second argument. If both are bad, the same one is met first as today.

For the duration I reject only values below zero, with System.ArgumentOutOfRangeException carrying the parameter name and the value. Zero is the tempting extra case, but nothing here says whether an instrument accepts it, so refusing it might break a caller who is right. The same goes for an upper limit. Both stay with the instrument, which answers through the status check. The duration test comes after the standard is converted, in keeping with the order of the parameters.

With the new arrangement, SatNavTriggerSignalDuration with -5 throws in both modes and writes nothing. With 10 and a valid standard it writes the same text as now, ending in TRIG:SLEN 10, followed by the status check, and in simulation it writes nothing. The 999 trigger mode reaches GetCmdString in simulation as well, so it gets whatever answer it gets with hardware. For the synchronisation output the bool has no invalid value; only the standard gains a check there, and running ToBooleanString in simulation should be harmless.

One assumption needs checking: Core.Ex and its range tables must be usable while simulating. They look like plain lookup tables, so they are probably set up regardless of the mode, but a simulated session should confirm it. The GAGAN SBAS class creates this object with itself and its Core, and that keeps working because nothing about construction changes. The closing sentence of the header does need to change, since it should now say that arguments are still checked when the I/O is skipped.

Tests should pin down both halves. In simulation, a valid call to each of the four methods must write nothing and must not check the status, while an unmapped enum value must fail just as it does outside simulation. A duration of -1 must throw in both modes with no write, and 0 must still be sent when not simulating. Outside simulation, one valid call per method should compare the exact command string and confirm that a single status check follows it.

@@ -4,7 +4,8 @@
  * Core.IO, followed by Core.CheckStatus. The class also owns the group of numbered external
  * triggers, whose members are EvteTixSatNavExternalTrigger objects that take this instance as
  * their Parent. Unlike the sibling classes, its methods do not call CheckInstrumentModel before
- * writing, but they still skip all I/O while Core.Simulating is true.
+ * writing. While Core.Simulating is true they skip all I/O, but they still convert and check
+ * their arguments, so a bad argument fails in simulation as it does with an instrument.
  */
 using Ivi.Driver;
 
@@ -47,39 +48,41 @@
 			}
 		
 		public void SatNavTriggerMode(SatNavStandard standard, TriggerMode triggerMode) {
-			if (!Core.Simulating) {
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				var i_triggerMode = Core.Ex.EvteTix_rngTriggerMode.GetCmdString(triggerMode);
-				// The trigger mode goes to SEQ directly under the standard, not under TRIG like
-				// the trigger source below.
-				Core.IO.Write($"SOUR:BB:{i_standard}:SEQ {i_triggerMode}");
-				Core.CheckStatus();
-			} 
+			var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			var i_triggerMode = Core.Ex.EvteTix_rngTriggerMode.GetCmdString(triggerMode);
+			// The trigger mode goes to SEQ directly under the standard, not under TRIG like
+			// the trigger source below.
+			WriteSetting($"SOUR:BB:{i_standard}:SEQ {i_triggerMode}");
 		}
 		
 		public void SatNavTriggerSource(SatNavStandard standard, SMUTriggerSour triggerSource) {
-			if (!Core.Simulating) {
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				var i_triggerSource = Core.Ex.EvteTix_rngSMUTriggerSour.GetCmdString(triggerSource);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:SOUR {i_triggerSource}");
-				Core.CheckStatus();
-			} 
+			var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			var i_triggerSource = Core.Ex.EvteTix_rngSMUTriggerSour.GetCmdString(triggerSource);
+			WriteSetting($"SOUR:BB:{i_standard}:TRIG:SOUR {i_triggerSource}");
 		}
 		
 		public void SatNavSynchronizationOutputtoExternalTrigger(SatNavStandard standard, bool output) {
-			if (!Core.Simulating) {
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:EXT:SYNC:OUTP {IVINET.Internal.RsDrvFormat.ToBooleanString(output)}");
-				Core.CheckStatus();
-			} 
+			var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			WriteSetting($"SOUR:BB:{i_standard}:EXT:SYNC:OUTP {IVINET.Internal.RsDrvFormat.ToBooleanString(output)}");
 		}
 		
 		public void SatNavTriggerSignalDuration(SatNavStandard standard, int signalDuration) {
+			var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			// Only a negative duration is refused here. Any other limit is left to the
+			// instrument, which reports it through CheckStatus.
+			if (signalDuration < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(signalDuration), signalDuration, "The signal duration must not be negative.");
+			}
+			WriteSetting($"SOUR:BB:{i_standard}:TRIG:SLEN {signalDuration}");
+		}
+		
+		// Writes one complete command and checks the status afterwards. Only this part is skipped
+		// in simulation, so the methods above convert and check their arguments before calling it.
+		private void WriteSetting(string command) {
 			if (!Core.Simulating) {
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:SLEN {signalDuration}");
+				Core.IO.Write(command);
 				Core.CheckStatus();
-			} 
+			}
 		}
 
 
